Several schedule database operations report failure only by returning false: saving pending appointment changes, reloading the appointments, deleting one appointment (both forms) and deleting a range. The false is easy to ignore and carries no explanation, so a failed save or deletion can pass unnoticed, or reach the user as a vague message made up on the spot. Code that uses the schedule database should be able to have such a failure surface as an error that says what failed and which appointments were involved. Existing calls and existing implementations of the interface must keep working unchanged.

Five operations on IScheduleDatabase share one way of reporting trouble. ReloadAppointmentsAndUpdateScheduleControl, CommitAppointmentsChanges, DeleteAppointment, DeleteAppointmentSynchronous and DeleteRangeOfAppointments all return a bool, and their documentation promises true when everything has gone well and false otherwise. Nothing else comes with the false: no text, no hint of which appointments were involved. C# also lets a caller drop the result without a warning, so a forgotten check looks exactly like a success.

That matters most for the operations that touch stored data. If a save returns false and nobody looks, the user carries on believing the agenda is saved. If a deletion returns false, the screen and the database may disagree. I want a failure to be hard to overlook when the caller chooses so, and to bring along a sentence fit for a log or a dialog.

The obvious move is to change the interface itself, either by making these members void and throwing, or by adding new members beside them. Both break things. ScheduleDatabase implements the interface, so any new member would stop it from compiling, and a changed return type would hit both the implementation and everyone who reads the result. The result is also a legitimate way to branch for callers who already check it.

Extension methods avoid that. They sit on the interface type, need nothing from an implementation, and build only on members that already exist. Each throwing variant calls its plain counterpart exactly once and turns a false into an exception. Any other implementation, a test double for instance, gets them for free. I name each one after the operation it wraps, with OrThrow at the end, so that the two appear side by side in completion lists and the difference is plain at the call site.

For the exception I prefer a dedicated type to InvalidOperationException. A caller who wants to show a message for a failed save should be able to catch just that, without also swallowing unrelated programming errors that happen to use the same general type. ScheduleOperationException derives directly from Exception, carries the message, and exposes the appointments that the failed call was asked to work on. For a save or a reload there are none, so the list is empty rather than null and can be looped over without a check.

The messages have to be honest about what a bare false tells us. It does not give the cause, so none of them guesses at one. The save message says the pending changes could not be saved. The reload message adds that the schedule may show outdated data, which follows from a reload that did not succeed. The single deletion message says only that the appointment could not be deleted, and the appointment itself travels in the exception.

The range needs more care. The documentation of DeleteRangeOfAppointments does not say whether the deletion is all or nothing, so a false might come after some appointments are already gone. The message therefore gives the number requested and warns that some of them may already be deleted. Claiming that nothing was deleted would be a promise the interface does not make.

There is a further trap in the range. The list belongs to the caller and is handed to the implementation, which could remove items from it while it works. If I read the count after the call, the message could report fewer appointments than were requested. So I copy the list first, pass the caller's own list on as today, and build the exception from the copy. A null list then fails in the copy with an ArgumentNullException before the database is asked to do anything, which is fine for a call that has no users yet.

Take a database whose CommitAppointmentsChanges returns false. Today a caller that writes the call as a bare statement gets no sign at all, and the next line runs. With CommitAppointmentsChangesOrThrow the same false raises ScheduleOperationException with the message "The pending appointment changes could not be saved to the database." and an empty Appointments list. When the save returns true, the throwing variant simply returns.

Now take DeleteRangeOfAppointments with a list of three appointments and a result of false. The plain call gives back false and nothing more. DeleteRangeOfAppointmentsOrThrow gives "Deleting a range of appointments failed (requested: 3). Some of them may already be deleted." together with the three appointments, so the caller can check each one again. With an empty list the outcome rests on the implementation: if it answers false, the message says requested: 0. I leave that alone, because deciding in the wrapper that an empty range is a success would make it disagree with the operation it stands for.

DeleteAppointment and DeleteAppointmentSynchronous carry the same description word for word, and both promise true only if all has gone well. I give each its own throwing variant rather than sending both to one of them, because the names suggest they run differently and a caller should not be moved from one to the other silently. The plain DeleteAppointment probably hands its work to the background worker, in which case its true may mean less than the synchronous one does. That is worth checking in the implementation, but the variant is no weaker than the call it wraps.

Exceptions thrown inside the database are not caught or wrapped. If an implementation already throws on a lost connection, that exception holds the real cause and should reach the caller as it is. Only the false result is translated, so the new type always means that the operation itself answered that it failed.

A new call that nobody can find is of little use, so the five interface members each gain a remark saying that the false gives no reason and pointing to the throwing variant. The signatures and the existing descriptions stay as they are, and the plain calls still return what they return today. Moving callers over can then happen one at a time; the schedule database class, for example, keeps the result of its own commit in a local when it deletes, and nothing there has to move now.

Tests can use a small fake of the interface with settable results. For each of the five operations I would pin that a true result returns quietly, that a false result raises ScheduleOperationException, and that the plain member is called exactly once. The two single deletions should carry the very appointment passed in, while the save and the reload should carry an empty list. For the range, the fake should clear the list it receives before returning false, and the test should still find the original count in the message and all the appointments in the exception. One last case should let the fake throw, and check that the same exception comes out untouched.

@@ -79,6 +79,9 @@
         /// Actualiza la base de datos y recarga todos los citados. Depués actualiza el planning.
         /// </summary>
         /// <returns>True si la operación ha tenido éxito. False si no es así.</returns>
+        /// <remarks>
+        /// False gives no reason; <see cref="ScheduleDatabaseExtensions.ReloadAppointmentsAndUpdateScheduleControlOrThrow"/> throws instead.
+        /// </remarks>
         bool ReloadAppointmentsAndUpdateScheduleControl();
 
         /// <summary>
@@ -90,6 +93,9 @@
         /// Guarda todos los cambios realizados en la tabla de citados.
         /// </summary>
         /// <returns>True si todo ha ido bien, false en caso contrario</returns>
+        /// <remarks>
+        /// False gives no reason; <see cref="ScheduleDatabaseExtensions.CommitAppointmentsChangesOrThrow"/> throws instead.
+        /// </remarks>
         bool CommitAppointmentsChanges();
         
         /// <summary>
@@ -152,6 +158,9 @@
         /// </summary>
         /// <param name="appointment">Citado que se desea eliminar.</param>
         /// <returns>True si todo ha ido bien, false en caso contrario.</returns>
+        /// <remarks>
+        /// False gives no reason; <see cref="ScheduleDatabaseExtensions.DeleteAppointmentOrThrow"/> throws instead.
+        /// </remarks>
         bool DeleteAppointment(Appointment appointment);
 
         /// <summary>
@@ -159,6 +168,9 @@
         /// </summary>
         /// <param name="appointment">Citado que se desea eliminar.</param>
         /// <returns>True si todo ha ido bien, false en caso contrario.</returns>
+        /// <remarks>
+        /// False gives no reason; <see cref="ScheduleDatabaseExtensions.DeleteAppointmentSynchronousOrThrow"/> throws instead.
+        /// </remarks>
         bool DeleteAppointmentSynchronous(Appointment appointment);
 
         /// <summary>
@@ -166,6 +178,9 @@
         /// </summary>
         /// <param name="appList">Lista de citados que se desean eliminar.</param>
         /// <returns>True si todo ha ido bien, false en caso contrario.</returns>
+        /// <remarks>
+        /// False gives no reason; <see cref="ScheduleDatabaseExtensions.DeleteRangeOfAppointmentsOrThrow"/> throws instead.
+        /// </remarks>
         bool DeleteRangeOfAppointments(List<Appointment> appList);
 
         #endregion
@@ -400,6 +415,89 @@
     }
 
     /// <summary>
+    /// Thrown when an operation of the schedule database answers that it has failed.
+    /// </summary>
+    public class ScheduleOperationException : Exception
+    {
+        public ScheduleOperationException(string message, params Appointment[] appointments)
+            : base(message)
+        {
+            this.Appointments = new List<Appointment>(appointments);
+        }
+
+        /// <summary>
+        /// Appointments the failed operation was asked to work on; empty when it takes none.
+        /// </summary>
+        public List<Appointment> Appointments { get; private set; }
+    }
+
+    /// <summary>
+    /// Variants of IScheduleDatabase operations that throw a ScheduleOperationException where the
+    /// plain call only returns false. Exceptions raised by the database itself pass through untouched.
+    /// </summary>
+    public static class ScheduleDatabaseExtensions
+    {
+        /// <summary>
+        /// Reloads the appointments and updates the schedule control, or throws if that fails.
+        /// </summary>
+        public static void ReloadAppointmentsAndUpdateScheduleControlOrThrow(this IScheduleDatabase database)
+        {
+            if (!database.ReloadAppointmentsAndUpdateScheduleControl())
+            {
+                throw new ScheduleOperationException("The appointments could not be reloaded, so the schedule may show outdated data.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the appointments table, or throws if that fails.
+        /// </summary>
+        public static void CommitAppointmentsChangesOrThrow(this IScheduleDatabase database)
+        {
+            if (!database.CommitAppointmentsChanges())
+            {
+                throw new ScheduleOperationException("The pending appointment changes could not be saved to the database.");
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteAppointment and throws if it fails.
+        /// </summary>
+        public static void DeleteAppointmentOrThrow(this IScheduleDatabase database, Appointment appointment)
+        {
+            if (!database.DeleteAppointment(appointment))
+            {
+                throw new ScheduleOperationException("The appointment could not be deleted.", appointment);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteAppointmentSynchronous and throws if it fails.
+        /// </summary>
+        public static void DeleteAppointmentSynchronousOrThrow(this IScheduleDatabase database, Appointment appointment)
+        {
+            if (!database.DeleteAppointmentSynchronous(appointment))
+            {
+                throw new ScheduleOperationException("The appointment could not be deleted.", appointment);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a range of appointments, or throws if that fails.
+        /// </summary>
+        public static void DeleteRangeOfAppointmentsOrThrow(this IScheduleDatabase database, List<Appointment> appList)
+        {
+            // Copied first, as the database may alter the list while it deletes.
+            Appointment[] requested = new List<Appointment>(appList).ToArray();
+            if (!database.DeleteRangeOfAppointments(appList))
+            {
+                throw new ScheduleOperationException(
+                    string.Format("Deleting a range of appointments failed (requested: {0}). Some of them may already be deleted.", requested.Length),
+                    requested);
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum de gateways para enviar sms.
     /// </summary>
     [Serializable]
